The floating coin counter only ever shows the latest bonus. When several coin bonuses land within the two-second window, each one overwrites the number, so the player sees "3" even though 8 coins were just earned. The counter also snaps off abruptly when its timer runs out. The counter should show the running total of the current streak, meaning everything collected since it appeared. It should give a brief visual pop on each new bonus and fade out instead of vanishing. A streak must not carry over once the HUD is switched off. The saved coin total must keep growing exactly as it does today.

Today `ShowCoinNumber` writes `bonus.ToString()` into the counter's `Text`, activates `coinNumber`, sets `isTimer` and resets `bonusTimer` to 2.0. It then adds `bonus` to the `ownedCoins` value in PlayerPrefs. `Update` counts `bonusTimer` down by `Time.deltaTime`. When it reaches zero or below, it restores the timer to 2.0, deactivates the counter and clears `isTimer`.

The timer design already assumes streaks. The field comment says rapid bonuses keep the counter visible longer, because each call pushes the deadline back. But the number itself does not follow that idea. Every call replaces the text with the single new bonus. The trash can calls `ShowCoinBonus` and `ShowCoinNumber` with the same `coinBonus` on each hit. So the floating "+N" label already covers the per-hit amount, and the counter only repeats it. A streak total is the information the counter is missing.

Take an example. Two bonuses of 5 and then 3 arrive half a second apart. Today the counter reads "5" and then "3", and `ownedCoins` grows by 8. With the change it reads "5" and then "8", and `ownedCoins` still grows by 8. If the second bonus arrives after the counter has hidden, `isTimer` is false when the call comes in. The streak restarts from zero and the counter reads "3", the same as today.

The streak lives in a new integer `streakCoins`. `ShowCoinNumber` zeroes it when `isTimer` is false, meaning the counter is not currently showing, and then adds `bonus`. `isTimer` is already the exact signal for "the counter is visible". It turns true in `ShowCoinNumber` and false only when the countdown finishes or the HUD is disabled. So I don't need a second flag, and I avoid any chance of the two disagreeing. The PlayerPrefs update keeps adding `bonus`, not the streak. Adding the streak would count coins twice. Its comment, which says a missing key reads as 0, stays true.

For the fade I change the alpha of the counter's `Text` color rather than adding a `CanvasGroup`. A new component would have to be present on the object that the scene builder creates with a plain label. The `Text` is already there and already fetched with `GetComponent<Text>()`. I keep the original color from the first time the counter is used and always scale that alpha. I do not multiply the current color over and over, because the fade would then compound across streaks and never come back. During the last `coinNumberFadeTime` (0.5) seconds, the alpha is the original alpha times `bonusTimer / coinNumberFadeTime`, clamped to 0..1. For example, at `bonusTimer` 0.25 the counter sits at half its designed alpha. Any new bonus resets the alpha to full, because the counter is alive again.

The pop works the same way. On each bonus the counter's local scale is set to the original scale times `coinNumberPopScale` (1.25), and `popTimer` is set to `coinNumberPopTime` (0.15). While `popTimer` is positive, `Update` shrinks the scale back toward the original with the same linear easing. I apply it relative to the stored original scale, not to a hard-coded `Vector3.one`. The label's prefab scale might not be one, and I don't want to change its resting size.

Both effects need the `Text` component, its original color and the original scale. I gather them in a small `cacheCoinNumber` method. `Start` calls it, and `ShowCoinNumber` calls it again as well. That second call makes the method safe if a bonus arrives before `Start` has run for the HUD. That is probably rare, since collisions come after the first frame, but it costs only a null check. The method returns early once `coinNumberText` is set. This also removes the repeated `GetComponent<Text>()` lookup on every bonus, but that is a side effect, not the goal.

Hiding moves into `hideCoinNumber`. It restores `bonusTimer` to the full duration, clears `popTimer` and `streakCoins`, resets alpha and scale, deactivates the counter and clears `isTimer`. Putting the reset in one place matters. The next time the counter appears, it must look exactly as it did before any fade or pop. Otherwise a counter hidden at near-zero alpha would reappear invisible.

The 2.0 that appeared twice as a literal becomes `coinNumberDuration`. The fade and pop numbers sit beside it as constants. The field summary used to say "resets it to 2 seconds". It now names the constant and describes `streakCoins`, so that comment stays accurate. The header comment at the top of the file also said `ShowCoinNumber` "starts a two-second timer that Update counts down to hide the counter". I rewrite it to mention the streak total, the pop and the fade over the last half second. The two-second figure is unchanged.

A streak should not outlive the HUD. If the HUD object is deactivated while the counter is up, for instance when a round ends, `Update` stops. Today the counter would stay active with its timer frozen. It would then reappear, half faded under the new code, when the HUD comes back, and the next bonus would add to the old streak. An `OnDisable` that calls `hideCoinNumber` when `isTimer` is set closes that gap. I guard on `isTimer` so that disabling a HUD that never showed a bonus doesn't touch uncached fields. Whether pausing deactivates the HUD or only changes time scale still has to be checked. If it deactivates it, a streak ends on pause, which is acceptable. If it only sets the time scale to zero, `Time.deltaTime` is zero and the counter simply holds, as it does today.

I considered accumulating in the caller instead. The trash can could keep a running sum and pass it in. But the streak is defined by the HUD's own visibility window, which only this class knows. Several trash cans can feed the same HUD, so a per-caller sum would be wrong. Keeping `ShowCoinNumber(int bonus)` with the same signature means the existing call still compiles. The value it passes is still the per-hit bonus that PlayerPrefs needs.

Edge cases. A bonus of zero still shows the counter and restarts the timer, as today, and leaves the streak unchanged. A bonus that arrives exactly on the frame the timer expires is handled in order. `Update` hides the counter and clears `isTimer`, so a later call in that frame starts a fresh streak. If the call comes first, it extends the current streak. Either outcome is consistent. The fade branch is an `else if` after the hide check, so it never writes alpha on the frame the counter is hidden. The pop block runs after both. Because `hideCoinNumber` zeroes `popTimer`, the pop cannot rescale a hidden counter.

A test should pin down a few things. Two calls with 5 and 3 before the timer expires should leave the text at "8" and add 8 to `ownedCoins`. After letting more than two seconds of updates pass, another call with 3 should show "3". Midway through the final half second, the text alpha should be proportionally reduced, and after a new call it should be back at the original. Once the pop time has passed, the scale should return to the stored original. Disabling the HUD mid-streak should deactivate the counter and make the next bonus start from zero.

@@ -3,8 +3,9 @@
  * score shine and the pause button. Start hides the combo text, score shine and best-score
  * widgets, and moves top elements down on long screens. Floating labels are instantiated under
  * this object and placed by mapping a world point through the main camera's viewport onto this
- * object's RectTransform size. ShowCoinNumber shows the counter, adds the bonus to the saved coin
- * total and starts a two-second timer that Update counts down to hide the counter.
+ * object's RectTransform size. ShowCoinNumber shows the counter with the sum of all bonuses collected
+ * since it appeared, pops it, adds the bonus to the saved coin total and restarts a two-second timer
+ * that Update counts down, fading the counter over its last half second before hiding it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,11 +26,21 @@
     public Text bestScoreText;
 
     /// <summary>
-    /// isTimer and bonusTimer form one countdown; each ShowCoinNumber call resets it to 2 seconds,
-    /// so rapid bonuses keep the counter visible longer.
+    /// isTimer and bonusTimer form one countdown; each ShowCoinNumber call resets it to
+    /// coinNumberDuration seconds, so rapid bonuses keep the counter visible longer.
+    /// streakCoins is the sum of every bonus shown since the counter last appeared.
     /// </summary>
+    const float coinNumberDuration = 2.0f;
+    const float coinNumberFadeTime = 0.5f;
+    const float coinNumberPopTime = 0.15f;
+    const float coinNumberPopScale = 1.25f;
     bool isTimer = false;
-    float bonusTimer = 2.0f;
+    float bonusTimer = coinNumberDuration;
+    float popTimer = 0.0f;
+    int streakCoins = 0;
+    Text coinNumberText;
+    Color coinNumberColor;
+    Vector3 coinNumberScale;
 
     void Start()
     {
@@ -39,6 +50,16 @@
 
         bestScore.enabled = false;
         bestScoreText.enabled = false;
+        cacheCoinNumber();
+    }
+
+    void cacheCoinNumber() {
+        if (coinNumberText != null) {
+            return;
+        }
+        coinNumberText = coinNumber.GetComponent<Text>();
+        coinNumberColor = coinNumberText.color;
+        coinNumberScale = coinNumber.transform.localScale;
     }
 
     void Update() {
@@ -46,11 +67,42 @@
             bonusTimer -= Time.deltaTime;
             if (bonusTimer <= 0)
             {
-                bonusTimer = 2.0f;
-                coinNumber.SetActive(false);
-                isTimer = false;
+                hideCoinNumber();
+            }
+            else if (bonusTimer < coinNumberFadeTime)
+            {
+                setCoinNumberAlpha(bonusTimer / coinNumberFadeTime);
+            }
+
+            if (popTimer > 0) {
+                popTimer -= Time.deltaTime;
+                float t = Mathf.Clamp01(popTimer / coinNumberPopTime);
+                coinNumber.transform.localScale = coinNumberScale * (1.0f + (coinNumberPopScale - 1.0f) * t);
             }
         }
+    }
+
+    void OnDisable() {
+        // A streak ends when the HUD is switched off, so it never carries into the next showing.
+        if (isTimer) {
+            hideCoinNumber();
+        }
+    }
+
+    void hideCoinNumber() {
+        bonusTimer = coinNumberDuration;
+        popTimer = 0.0f;
+        streakCoins = 0;
+        setCoinNumberAlpha(1.0f);
+        coinNumber.transform.localScale = coinNumberScale;
+        coinNumber.SetActive(false);
+        isTimer = false;
+    }
+
+    void setCoinNumberAlpha(float alpha) {
+        Color color = coinNumberColor;
+        color.a = coinNumberColor.a * Mathf.Clamp01(alpha);
+        coinNumberText.color = color;
     }
 
     public void adjustTopForLongScreens() {
@@ -124,10 +176,19 @@
 
     public void ShowCoinNumber(int bonus)
     {
-        coinNumber.GetComponent<Text>().text = bonus.ToString();
+        cacheCoinNumber();
+        // A bonus that arrives while the counter is still visible joins the current streak.
+        if (!isTimer) {
+            streakCoins = 0;
+        }
+        streakCoins += bonus;
+        coinNumberText.text = streakCoins.ToString();
+        setCoinNumberAlpha(1.0f);
+        coinNumber.transform.localScale = coinNumberScale * coinNumberPopScale;
+        popTimer = coinNumberPopTime;
         coinNumber.SetActive(true);
         isTimer = true;
-        bonusTimer = 2.0f;
+        bonusTimer = coinNumberDuration;
         // Adds the bonus to the persisted ownedCoins total; a missing key reads as 0.
         int coins = PlayerPrefs.GetInt("ownedCoins");
         coins += bonus;
